Stretched shape text ignores the small capitals setting. The shape stores it beside bold, italic, underline and strikeout, and those four are honoured, but text marked as small capitals is drawn in ordinary mixed case, so the rendered shape does not match the formatting stored in the workbook. When the setting is on, lowercase letters should appear as capitals of a reduced size on the same baseline as the full-size letters. The block must still fill the shape's rectangle, with each line centered. Shapes without the setting must render exactly as they do now.

The font for stretched text comes from TryGetHeader, which reads a size, a name and a handful of flags packed into gtextFStrikethrough. Its comment lists what it picks: 5 for bold, 4 for italic, 3 for underline and 0 for strikeout. Flag 1 is missing from that list. In the binary drawing format the low flags run strikethrough, small capitals, shadow, underline, italic, bold, which agrees with the four numbers already used, so flag 1 is the small capitals bit. Nothing acts on it, and the text goes out in the case it was typed.

This can't be solved inside TryGetHeader alone. Bold and italic are font styles and underline is a decoration, so one font and one decoration per shape can carry them. Small capitals need two sizes within a single line, and the present layout has no room for that: each line is measured once with one font and passed to TheModel.Project as one string. So the need reaches into GetLines3 as well.

The cheap option is to uppercase the text whenever the flag is set. I reject it because it gives all capitals, which is a different format, and it loses the distinction between the typed capitals and the rest. Scaling TheModel separately for the small letters is another option, since the method already calls TestInstance. That would mean nested transforms, with every position and the brush rectangle recomputed for each piece. A second, smaller font keeps a single transform for the whole block, so I take that route.

The line therefore becomes a list of runs. Each run holds its text, whether it is small, and its measured size. SplitCapsRuns starts a new run whenever the characters switch between lowercase and anything else. Digits, punctuation and spaces count as full size, as is usual for small capitals. When the setting is off, the splitter never breaks a line, so there is exactly one run holding the untouched line, and an empty line also yields one empty run. That lets a single drawing path serve both cases without a second copy of the layout loop.

Take the line "Big Sale" with flag 1 set. Today it is measured and projected as the one string "Big Sale" in the full font. With runs it becomes "B" in the full font, "IG" in the small one, " S" in the full one and "ALE" in the small one. Suppose those measure 8, 9, 10 and 18 wide. The line is then 45 wide, and a rectangle 90 wide gives a horizontal scale of 2. With a Left of 10 the line starts at x 5, and the runs start at 5, 13, 22 and 32, ending at 50, which is 45 past the start.

The vertical position needs more care. The existing comment explains that with an offset of 3 and a height of 12 the first line contributes 9 to the block but is projected at y 12. So the y given to Project sits one font offset below the edge the block is fitted to. A smaller font has a smaller offset, and projecting it at the same y would probably push its letters too low. I subtract the difference between the two offsets. If the small font's offset is 2.4, the full runs go to y 12 and the small ones to 11.4, and both meet the same edge, because 12 minus 3 and 11.4 minus 2.4 are both 9. This relies on GetRecordCount returning the same kind of offset for any font, which a visual check should confirm.

For the height of a line I keep the value measured for the whole line in the full font, and only the width comes from the sum of the runs. Using the tallest run instead would make a line typed entirely in lowercase shorter than its neighbours, and the spacing in a block would change with the case of each line. The consequence is that a single all-lowercase line leaves a little room above its letters. I prefer that to uneven lines, and it keeps the subtraction of fontOffset from the first line meaningful.

The reduced size is a ratio of 0.8, a common choice for synthesized small capitals. The stored format has only an on or off flag, so some constant has to be chosen. With the default size of 36 the small font is 28.8. TryGetHeader gains an overload that takes the ratio, and the existing two-argument form passes 1, so its result is unchanged and any other code using it is unaffected. A shape without options still gets Arial 10, and HasSmallCaps answers false for it, so no second font is requested there.

Case mapping uses the invariant rules, because a workbook should not render differently on a machine with Turkish settings. I decide whether a letter is small with char.IsLower and not by comparing it with its capital. The German sharp s is the reason: it is lowercase but has no single-character capital, so a comparison would leave it at full size between reduced letters. With IsLower it is drawn as itself in the small font. An accent stored as a separate character is not lowercase, so the splitter skips nonspacing marks and leaves them with the letter before them.

Project takes x by reference, so it may write to it. I don't want the next run to depend on whatever comes back, so each run gets its own copy and the position advances by the measured width. In the ordinary case this makes no difference: one call per line, with the same text, font, x, y and width as now. The shape renderer constructs a Google and calls GetLines3 with no arguments, and neither signature moves.

A few limits come with splitting. Kerning between a capital and the small letter after it is lost. An underline is drawn run by run, so its thickness or height may step slightly where the size changes. Runs are placed left to right in stored order, so a line mixing a right-to-left script with lowercase Latin letters would come out in the wrong order when the setting is on. Scripts without case stay in one run and are safe on their own. I accept these for a setting that is ignored completely at present.

One thing still has to be checked in the measuring code. In "red sale" the space between the words becomes a run of its own, because both neighbours are small. If VisitMember reports no width for a string that is only a space, the words would touch. It probably counts spaces, since the widths are used to center whole lines, but that is an inference and deserves a direct look.

Tests should pin the flag-off case first: one measurement and one Project call per line, with the original text and unchanged coordinates, including for an empty line in the middle of a block. With the flag on, "Big Sale" should produce the four runs above, their widths should add up to the width used for centering, and the small runs should sit higher by exactly the difference of the offsets. A line in capitals only should give one full-size run, and "red sale" should keep its gap. A rendered sample with two lines of different case would cover the even spacing.

@@ -2,12 +2,14 @@
  * Lays a shape's text out so it is stretched to fill the shape's rectangle. Redden fetches the
  * text, and TryGetHeader supplies the font and decoration. GetLines3 splits and measures the
  * lines, scales TheModel so the block fills GetPointer, and hands each centered line to
- * TheModel.Project.
+ * TheModel.Project, whole or, for small capitals, in runs of two font sizes.
  */
 namespace FlexCel.Render
 {
 	#region Using Directives
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using FlexCel.Core;
 	#endregion //Using Directives
 
@@ -24,6 +26,77 @@
 		#endregion //Constructors
 
 		#region Private Methods
+		// Size of a small capital relative to the size stored in the shape.
+		private const double SmallCapsRatio = 0.8;
+
+		/// <summary>
+		/// A piece of a line drawn in one font. Small runs hold their text already in capitals.
+		/// </summary>
+		private sealed class TCapsRun
+		{
+			internal readonly string Text;
+			internal readonly bool Small;
+			internal TUISize Size;
+
+			internal TCapsRun(string text, bool small)
+			{
+				Text = small ? text.ToUpperInvariant() : text;
+				Small = small;
+			}
+		}
+
+		private static bool HasSmallCaps(TShapeProperties shapeProps)
+		{
+			return shapeProps.ShapeOptions != null && shapeProps.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 1);
+		}
+
+		/// <summary>
+		/// Always returns at least one run. Without smallCaps it is the whole line, unchanged.
+		/// </summary>
+		private static List<TCapsRun> SplitCapsRuns(string line, bool smallCaps)
+		{
+			List<TCapsRun> runs = new List<TCapsRun>();
+			int start = 0;
+			bool small = smallCaps && line.Length > 0 && char.IsLower(line[0]);
+			for (int i = 1; smallCaps && i < line.Length; i++)
+			{
+				// An accent stored as its own character stays with the letter before it.
+				if (char.GetUnicodeCategory(line[i]) == UnicodeCategory.NonSpacingMark) continue;
+				if (char.IsLower(line[i]) == small) continue;
+
+				runs.Add(new TCapsRun(line.Substring(start, i - start), small));
+				start = i;
+				small = !small;
+			}
+			runs.Add(new TCapsRun(line.Substring(start), small));
+			return runs;
+		}
+
+		private TUISize MeasureCapsRuns(string line, List<TCapsRun> runs, TUIFont font, TUIFont smallFont)
+		{
+			// The height is always the full size one, so lines stay evenly spaced whatever their case.
+			TUISize result = TheModel.VisitMember(new NumberExpr((TRichString)line, TFlxReadingOrder.Context), font, null);
+			if (smallFont == null) {runs[0].Size = result; return result;}
+
+			result.Width = 0;
+			foreach (TCapsRun run in runs)
+			{
+				run.Size = TheModel.VisitMember(new NumberExpr((TRichString)run.Text, TFlxReadingOrder.Context), run.Small ? smallFont : font, null);
+				result.Width += run.Size.Width;
+			}
+			return result;
+		}
+
+		private void DrawCapsRuns(List<TCapsRun> runs, TUIFont font, TUIFont smallFont, double smallRise, TUITextDecoration decoration, TUIPen pen, TUIBrush brush, double x, double y)
+		{
+			foreach (TCapsRun run in runs)
+			{
+				// Project takes x by reference, so each run gets its own copy.
+				double runX = x;
+				TheModel.Project(new NumberExpr((TRichString)run.Text, TFlxReadingOrder.Context), run.Small ? smallFont : font, decoration, pen, brush, ref runX, run.Small ? y - smallRise : y, false, run.Size.Width, null);
+				x += run.Size.Width;
+			}
+		}
 		#endregion //Private Methods
 		
 		#region Internal Methods
@@ -44,12 +117,18 @@
 
 		internal static TUIFont TryGetHeader(TShapeProperties shapeProps, out TUITextDecoration decoration)
 		{
+			return TryGetHeader(shapeProps, 1, out decoration);
+		}
+
+		internal static TUIFont TryGetHeader(TShapeProperties shapeProps, double sizeRatio, out TUITextDecoration decoration)
+		{
 			// Without options the font is Arial 10 with a default decoration. Otherwise size
 			// defaults to 36 and name to Arial, and the third AsBool argument picks the
-			// gtextFStrikethrough flag: 5 bold, 4 italic, 3 underline, 0 strikeout.
+			// gtextFStrikethrough flag: 5 bold, 4 italic, 3 underline, 0 strikeout. Flag 1,
+			// small capitals, is read by HasSmallCaps. sizeRatio multiplies the size.
 			if (shapeProps.ShapeOptions == null) {decoration = new TUITextDecoration(); return TUIFont.Create("Arial", 10);}
 
-			double size = shapeProps.ShapeOptions.As1616(TShapeOption.gtextSize, 36);
+			double size = shapeProps.ShapeOptions.As1616(TShapeOption.gtextSize, 36) * sizeRatio;
 			string font = shapeProps.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
 			TUIFontStyle fontStyle = TUIFontStyle.Regular;
 
@@ -87,6 +166,8 @@
 			TUITextDecoration decoration;
 			using (TUIFont font = TryGetHeader(BReserved, out decoration))
 			{
+				// smallFont is null unless the shape asks for small capitals.
+				using (TUIFont smallFont = HasSmallCaps(BReserved) ? TryGetHeader(BReserved, SmallCapsRatio, out decoration) : null)
 				using (TUIPen pen = HandleRequests())
 				{
 					TheModel.AddAttribute();
@@ -95,8 +176,13 @@
 					try
 					{
 						double fontOffset = TheModel.GetRecordCount(font);
+						// Small runs have a smaller offset, so they go up by the difference to
+						// share the baseline of the full size ones.
+						double smallRise = smallFont == null ? 0 : fontOffset - TheModel.GetRecordCount(smallFont);
 						TUISize[] sizes = new TUISize[lineCount];
-						sizes[0] = TheModel.VisitMember(new NumberExpr((TRichString)lines[0], TFlxReadingOrder.Context), font, null);
+						List<TCapsRun>[] runs = new List<TCapsRun>[lineCount];
+						runs[0] = SplitCapsRuns(lines[0], smallFont != null);
+						sizes[0] = MeasureCapsRuns(lines[0], runs[0], font, smallFont);
 						// y later starts at fontOffset, so with offset 3 and height 12 the first
 						// line gets 9 and still ends at y 12.
 						sizes[0].Height -= fontOffset;
@@ -104,7 +190,8 @@
 						TUISize total = sizes[0];
 						for (int i = 1; i < lineCount; i++)
 						{
-							sizes[i] = TheModel.VisitMember(new NumberExpr((TRichString)lines[i], TFlxReadingOrder.Context), font, null);
+							runs[i] = SplitCapsRuns(lines[i], smallFont != null);
+							sizes[i] = MeasureCapsRuns(lines[i], runs[i], font, smallFont);
 							if (sizes[i].Width > total.Width) total.Width = sizes[i].Width;
 							total.Height += sizes[i].Height;
 						}
@@ -126,7 +213,7 @@
 								y += sizes[i].Height;
 								// Centers each line within the widest line's width.
 								double x = GetPointer.Left / scaleX + (total.Width - sizes[i].Width) / 2;
-								TheModel.Project(new NumberExpr((TRichString)lines[i], TFlxReadingOrder.Context), font, decoration, pen, brush, ref x, GetPointer.Top / scaleY + y, false, sizes[i].Width, null);
+								DrawCapsRuns(runs[i], font, smallFont, smallRise, decoration, pen, brush, x, GetPointer.Top / scaleY + y);
 							}
 						}
 					}
